The player tests claim that scenes started alone and the developer screen keep their saves out of a channel's install, but they only show it indirectly: one order of starts, one channel, and no direct look at the install folder before the release start. A run that wrote into a player's install, or a release start that touched the editor's save, could pass. The tests should show that each kind of start writes only in its own folder, whichever runs first, and that two channels never share a save. A mixed-up folder would cost somebody their game.

The first test starts the program three times on one data directory: MAIN alone, the developer screen with a channel named, then the release path. It reads the save in the editor folder after the first start and checks that a save exists in the GooglePlay folder after the last. Its name promises that the first two starts keep out of the install, yet nothing looks into the install between them.

The promise rests on inference. The last start plays the privacy policy's button, and the comment says the policy comes first because the install has no save. So if the developer start left a save in GooglePlay, the test would probably fail, but on a popup command or on the purchase flag, far from the cause. It is better to ask directly, after each editor start, whether the install holds a save.

The opposite direction is not covered at all. After the release start the test never returns to the editor folder. Suppose the release path wrote its save in both places: GooglePlay/SAVE_MAIN.txt exists, the active scene is MAIN, the flag in memory is false, and every present assertion passes. With the editor save's text taken just before the release start and compared afterwards, the same fault fails on the comparison, because the release save carries different content.

Order matters too. The present sequence always runs the editor's starts against an empty install, which is the easy case. The costly one is a developer starting a scene while a real release save is there. I want a case that makes the release save first, then starts MAIN alone, then opens the developer screen with the GooglePlay channel named, checking the release text after each. That last start is the most interesting, since its arguments name the channel and could most easily lead it to the channel's folder.

In that case the text comparison alone leaves one gap: MAIN started alone could read the install's save and copy it to the editor folder, leaving the install untouched. So I also require the two texts to differ. The first test already pins that MAIN alone sets the purchase flag on while a fresh release start leaves it off, so two properly separate saves cannot be equal. The purchase assertions themselves keep their meaning and their place; I only use the fact they establish.

Channels are the other axis. Here one release start on GooglePlay is followed by one on IOS_CN in the same data directory. First I check that GooglePlay alone has created neither an IOS_CN save nor an editor one. Then the IOS_CN start must still offer its own agreement controls, which it would probably skip if it had found the other channel's save. Afterwards its own save must exist, GooglePlay's text must be as it was, and the editor folder must still hold no save. Two fresh saves may happen to be alike, so the text comparison is weak there; the existence checks carry most of the weight.

Two things still have to be checked when this first runs. I expect IOS_CN to write its save once its agreement is accepted and a few frames have passed, as GooglePlay does after its policy, but that is probable rather than certain. I also call ServicesTests.Fresh just before that start and again at the end, the way the neighbouring IOS_CN test opens with it; it probably resets service state, and it must not clear the data directory, or the comparison with GooglePlay's text would not even find its file.

For the shape, I could write out the path join in each assertion, as the first test does now, but with this many lookups a misspelt folder in a negative check would pass silently. One small helper that takes the folder name keeps the file name in a single place, and a second one performs the accepted GooglePlay start and returns the save's text, since both new cases begin that way. I considered listing every folder that holds a save and comparing the whole list, but that would also pin where the developer screen keeps its files, which the present test does not establish.

I extend the first test rather than replace it, because its order of starts is worth keeping, and every assertion it makes today remains. The new cases stand on their own, so a failure names the direction that broke: an editor start reaching into an install, or one channel reaching into another's.

@@ -11,25 +11,40 @@
     // The program started with these arguments (as typed after `dotnet run --project player --`).
     void Start(params string[] args) => Assert.Equal(0, Program.Start(args.Concat(new[] { "--data", data_dir }).ToArray()));
 
+    // The main save in one folder under data_dir: "editor", or the install of the channel so named.
+    string SaveFile(string folder) => Path.Combine(data_dir, folder, "SAVE_MAIN.txt");
+
+    // A release start on GooglePlay with its privacy policy accepted: the text of the save it leaves.
+    string ReleaseSave()
+    {
+        Start("--channel", "GooglePlay");
+        Play("call UIPOPUP_General.OnClk_Btn1");
+        return File.ReadAllText(SaveFile("GooglePlay"));
+    }
+
     static string Refused(string line) => Assert.ThrowsAny<Exception>(() => Program.Command(line)).Message;
 
     [Fact]
     public void Scenes_started_alone_and_the_developer_screen_keep_their_saves_out_of_the_install()
     {
         Start("--scene", "MAIN"); // no save: MAIN runs the code's own test setup, purchased on
-        var saved = (DynOb)DynObParser.ParseValueString(File.ReadAllText(Path.Combine(data_dir, "editor", "SAVE_MAIN.txt")));
+        Assert.False(File.Exists(SaveFile("GooglePlay")));
+        var saved = (DynOb)DynObParser.ParseValueString(File.ReadAllText(SaveFile("editor")));
         Assert.True(saved.GetKey_Obj("main").GetKey_Bool("game_purchased", false));
 
         Restart();
         Start("--dev", "--channel", "GooglePlay");
         Assert.Contains("读档", Program.Screen_());
+        Assert.False(File.Exists(SaveFile("GooglePlay"))); // the channel is named, its install is not used
+        var editor = File.ReadAllText(SaveFile("editor"));
 
         Restart();
         Start("--channel", "GooglePlay"); // the release start: no save in its install, so the privacy policy first
         Play("call UIPOPUP_General.OnClk_Btn1");
         Assert.Equal("MAIN", SceneManager.GetActiveScene().name);
         Assert.False(GlobalObject.self.main.game_purchased);
-        Assert.True(File.Exists(Path.Combine(data_dir, "GooglePlay", "SAVE_MAIN.txt")));
+        Assert.True(File.Exists(SaveFile("GooglePlay")));
+        Assert.Equal(editor, File.ReadAllText(SaveFile("editor")));
     }
 
     [Fact]
@@ -45,6 +60,38 @@
         Assert.Contains("back_drop is covered by pop_general", Refused("click back_drop")); // the cloud save notice
         Play("call UIPOPUP_General.Hide", "call UI_MAIN_COVER.OnClk_Start");
         Assert.True(MAINMENU.self.p_menu.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Scenes_started_alone_and_the_developer_screen_leave_a_release_save_as_it_was()
+    {
+        var release = ReleaseSave();
+
+        Restart();
+        Start("--scene", "MAIN"); // the install has a save now, the editor's folder has none
+        Assert.NotEqual(release, File.ReadAllText(SaveFile("editor"))); // its own test setup, not a copy
+        Assert.Equal(release, File.ReadAllText(SaveFile("GooglePlay")));
+
+        Restart();
+        Start("--dev", "--channel", "GooglePlay");
+        Assert.Equal(release, File.ReadAllText(SaveFile("GooglePlay")));
+    }
+
+    [Fact]
+    public void Each_channel_saves_in_its_own_install_and_never_in_the_editor_folder()
+    {
+        var release = ReleaseSave();
+        Assert.False(File.Exists(SaveFile("IOS_CN")));
+        Assert.False(File.Exists(SaveFile("editor")));
+
+        Restart();
+        ServicesTests.Fresh();
+        Start("--channel", "IOS_CN"); // no save in this install, so its own agreement first
+        Play("click Toggle", "click AgreeButton", "frames 3");
+        Assert.True(File.Exists(SaveFile("IOS_CN")));
+        Assert.Equal(release, File.ReadAllText(SaveFile("GooglePlay")));
+        Assert.False(File.Exists(SaveFile("editor")));
+        ServicesTests.Fresh();
     }
 
     [Fact]
